The dash used by this monster and those derived from it always stops at the same fixed distance from the target. A derived monster with a longer or shorter reach should be able to choose its own stopping distance, while monsters that choose nothing keep today's behaviour.

While isDash is set, the running state is a CharacterStateAction and there is a target, Update compares the squared distance to the target with a literal 4f, so the dash is due to end inside 2 units or once dashTime has run out. That number sits in the middle of the condition, so a derived class cannot alter the distance without replacing the whole of Update. Monster_0098 derives from this class and already overrides GetStealthWalkAnimationName and IsEnableGuard, so variation through small virtual methods is an established pattern here.

I follow that pattern with a protected virtual GetDashStopDistance, returning a DASH_STOP_DISTANCE constant of 2f that sits next to DASH_TIME. A serialized field would also work, but it would put the value in prefab data, whereas the existing hook keeps such differences in code. The hook speaks in plain units, because asking an override for a squared value invites mistakes; Update does the squaring and still avoids a square root.

With the default, 2f times 2f is exactly 4f, so the comparison gives the same answers. A target 1.5 units away has a squared distance of 2.25 and meets the condition both before and after. A target 3 units away gives 9, which does not meet it today and still does not by default, but an override returning 3.5f raises the limit to 12.25 and the same target then ends the dash. The comparison stays strict, so a target at exactly 2 units does not count as reached.

An override returning zero makes the distance half of the condition never true, which leaves only the timer; that is a useful setting, so I document it. A negative value would act like its positive counterpart once squared, so the comment asks for zero or more. A test should pin the default on both sides of 2 units, an override with a larger distance, and zero falling back to the timer. The comment above the condition quotes the fixed numbers, so it has to change too.

@@ -11,11 +11,21 @@
 public class Monster_0003 : LowMonster
 {
 	const float DASH_TIME = 1f; // あずきとぎが間合いを詰める時間.
+	const float DASH_STOP_DISTANCE = 2f; // ダッシュを終了する距離.
 
 	private CharacterStateAction stepState;
 	private bool isDash;
 	private float dashTime;
 
+	/// <summary>
+	/// ダッシュを終了するターゲットとの距離
+	/// </summary>
+	protected virtual float GetDashStopDistance()
+	{
+		// In plain units, zero or more. Zero leaves only the timer to end the dash.
+		return DASH_STOP_DISTANCE;
+	}
+
 	protected virtual string GetStealthWalkAnimationName( bool isRight )
 	{
 		return isRight ? "anm_10003012_right" : "anm_10003012_left";
@@ -31,10 +41,11 @@
 		if (isDash && StateContext.CurrentState is CharacterStateAction) {
 			CharacterStateAction state = StateContext.CurrentState as CharacterStateAction;
 			if (TargetObject != null) {
-				// The dash ends once the target is within 2 units (squared distance below 4) or
-				// the 1-second timer has run out. Otherwise the timer counts down by the 3D delta
-				// time.
-				if ((TargetObject.myTransform.position - myTransform.position).sqrMagnitude < 4f || dashTime <= 0) {
+				// The dash ends once the target is closer than the stop distance (compared as
+				// squares) or the 1-second timer has run out. Otherwise the timer counts down by
+				// the 3D delta time.
+				float stopDistance = GetDashStopDistance();
+				if ((TargetObject.myTransform.position - myTransform.position).sqrMagnitude < stopDistance * stopDistance || dashTime <= 0) {
 					// 終了条件.
 					if (state.nowPlayingActionId < state.actions.Count) {
 						// Clearing isLoop lets the running action leave its loop and finish. If
